The current offset tuning is labelled 0 to 100, but its tests only send 42 and 150. A limit that is off by one, or a missing lower limit, would go unnoticed. Pin down both ends of the range, and show that a refused value leaves the controller's offset untouched.

The label promises 0-100, yet the tests touch that range at only two points: 42 is applied and reaches channel 1, and 150 is refused with the alert. Nothing sits near either limit. If the app accepted anything up to 149, or had no lower limit at all, both checks would still hold. The refusal check has a second weakness: it expects the offset to be 0, which is also the default. An app that showed the message but still sent a negative value trimmed to 0 would look correct.

For the refused side I turn the existing test into a theory over -1, 101 and 150, so the old case stays and the nearest values outside each limit join it. I also set the offset to 7 before the scan and expect 7 afterwards. With -1 and a faulty app that trims and sends, a check against 0 passes, while a check against 7 fails, which is what I want. An input of 101 differs from 150 only in that it catches a limit that is slightly too high.

For the accepted side I extend the test that already applies 42, because the controller and the scan are there and the steps are the same: type, click ApplyTunings, answer yes, read the value back. Each limit must raise the "Tunings sent" alert and arrive as typed. The order matters. The factory restore that follows is expected to set the offset back to 0, so finishing on 0 would make that expectation empty. I send 0 first and 100 last, so the restore still has something to undo.

I expect typing into the same entry repeatedly to work, since it is found by its label text, but a run has to confirm that. The same goes for a leading minus sign in the type command, which probably passes through as plain text. The message text and the confirming answer stay as they are.

@@ -138,6 +138,14 @@
                 Assert.Contains("ALERT Tunings sent", Run(device, "type \"Current Offset (0-100)\" 42", "click ApplyTunings"));
                 Run(device, "answer yes", "wait 500");
                 Assert.Equal(42, (int)controller.GetValue(1, "crOff"));
+                // Both ends of the stated range are accepted. 100 goes last, so that the factory
+                // restore below still has a value to set back.
+                foreach (var limit in new[] { 0, 100 })
+                {
+                    Assert.Contains("ALERT Tunings sent", Run(device, "type \"Current Offset (0-100)\" " + limit, "click ApplyTunings"));
+                    Run(device, "answer yes", "wait 500");
+                    Assert.Equal(limit, (int)controller.GetValue(1, "crOff"));
+                }
 
                 // A factory restore resets the name typed above to the scanned one and sets the
                 // current offset back to 0.
@@ -193,23 +201,24 @@
             }
         }
 
-        [Fact]
-        public void ATuningOutOfItsRangeIsRefusedWithTheMessage()
+        [Theory, InlineData(-1), InlineData(101), InlineData(150)]
+        public void ATuningOutOfItsRangeIsRefusedWithTheMessage(int value)
         {
             using (var controller = new StandInController("127.0.0.31", Channels))
             {
                 controller.Start();
+                controller.SetValue(1, "crOff", 7);
                 var device = Scanned(31, 31);
 
-                // 150 is above the stated range of 0 to 100. The alert text is kept from this
-                // call, before the answer is given.
-                var alert = Run(device, "type \"Current Offset (0-100)\" 150", "click ApplyTunings");
+                // Each value is outside the stated range of 0 to 100. The alert text is kept from
+                // this call, before the answer is given.
+                var alert = Run(device, "type \"Current Offset (0-100)\" " + value, "click ApplyTunings");
                 Run(device, "answer yes", "wait 500");
 
                 Assert.Contains("ALERT A new value is not valid or is out of range. No tunings were sent.", alert);
-                // The refused value never reaches the controller: channel 1's offset stays at the
-                // default 0.
-                Assert.Equal(0, (int)controller.GetValue(1, "crOff"));
+                // The refused value never reaches the controller, not even trimmed to a limit:
+                // channel 1's offset stays at the 7 set above.
+                Assert.Equal(7, (int)controller.GetValue(1, "crOff"));
             }
         }
 
